The beam picking code spells out two simple lookups by hand: finding the occurrence behind a picked face or edge is a run of type checks with early returns, and finding an already selected member is an index loop with its own "not found" exit. Both take longer to read than they should. State them directly in current C#, with picking behaviour staying exactly as it is today.

Two private lookups here say little in many lines. The first takes a picked entity, tests it for Inventor.Face, then for Inventor.Edge, and returns null when it is neither. Each branch is a single expression: the entity's own proxy's ContainingOccurrence, then the body's proxy as a fallback. That is a mapping from type to value, but the reader has to follow three separate returns to see it. The second walks _selectedMembers by index, compares names ordinally, returns the first hit and otherwise -1, which is precisely what List.FindIndex does.

For the first I use a switch expression on entity with one arm for Inventor.Face, one for Inventor.Edge and a discard arm giving null. The arms stand in the same order as the present tests, so an object that answered to both interfaces would still be treated as a face. I considered matching the proxy types directly as extra arms, but the fallback also applies when the proxy exists and its ContainingOccurrence is null. Separate arms would lose that case, so I keep the ?? chains as they are. The return stays inside the try, so a COM failure while an arm is evaluated still lands in the same catch.

For the second, FindIndex with a lambda keeps the ordinal comparison through TryGetName, the front-to-back order and the -1 result. A Contains or Any call would be shorter still, but the position itself is the method's result, so a yes or no answer is not enough. The guard on an empty name has to stay ahead of the search: without it, a null name would equal the null name of another entry, and an occurrence that cannot be named would suddenly match. FindIndex needs nothing beyond the List type that already holds the members.

Take an edge that is not an EdgeProxy but whose Parent is a SurfaceBodyProxy. Today the face test fails, the edge test succeeds, the first half of the chain is null and the body proxy's ContainingOccurrence is returned; the edge arm gives the same occurrence. A picked object that is neither a face nor an edge gives null both ways. For the search, suppose the selected members' names come out as A, B and C. Looking for B gives 1 under the loop and 1 under FindIndex; looking for b gives -1 under both, since the comparison is ordinal.

Forms such as BaseplateForm take the first of SelectedMembers and ContourCutForm reads its Count, so a changed match result would probably show up there as a duplicate or a missing beam. Tests should therefore pin the first-match index, the -1 for an unknown or empty name, and the body-proxy fallback for both faces and edges. The proxy cases probably need a running Inventor session or stubbed interfaces, which still has to be checked.

@@ -84,13 +84,16 @@
             {
                 // Faces picked in an assembly context are proxies; a plain face falls back to its
                 // body's proxy.
-                if (entity is Inventor.Face face)
-                    return (face as Inventor.FaceProxy)?.ContainingOccurrence
-                        ?? (face.SurfaceBody as Inventor.SurfaceBodyProxy)?.ContainingOccurrence;
-                if (entity is Inventor.Edge edge)
-                    return (edge as Inventor.EdgeProxy)?.ContainingOccurrence
-                        ?? (edge.Parent as Inventor.SurfaceBodyProxy)?.ContainingOccurrence;
-                return null;
+                return entity switch
+                {
+                    Inventor.Face face =>
+                        (face as Inventor.FaceProxy)?.ContainingOccurrence
+                            ?? (face.SurfaceBody as Inventor.SurfaceBodyProxy)?.ContainingOccurrence,
+                    Inventor.Edge edge =>
+                        (edge as Inventor.EdgeProxy)?.ContainingOccurrence
+                            ?? (edge.Parent as Inventor.SurfaceBodyProxy)?.ContainingOccurrence,
+                    _ => null
+                };
             }
             catch
             {
@@ -114,13 +117,8 @@
             if (string.IsNullOrEmpty(name))
                 return -1;
 
-            for (int i = 0; i < _selectedMembers.Count; i++)
-            {
-                if (string.Equals(TryGetName(_selectedMembers[i]), name, StringComparison.Ordinal))
-                    return i;
-            }
-
-            return -1;
+            return _selectedMembers.FindIndex(selected =>
+                string.Equals(TryGetName(selected), name, StringComparison.Ordinal));
         }
 
         private static string TryGetName(Inventor.ComponentOccurrence occurrence)
